Removing an add-in parameter definition that carries no ID can delete a same-named one belonging to another table kind, and cleanup can confuse same-named definitions within one kind. Each deletion should hit exactly the definition meant, and do nothing when this kind has none.

ParamRef has two ways to find a row. With an Id above 0 it goes by key, which is exact. Otherwise it compares only Name and the text of Type, over all AddinsParams rows, although every row also has a TableDB value. RemoveParam deletes whatever comes back. Customer and device type definitions live side by side in one storage, so the same name and type in two kinds is an ordinary situation.

Take an instance for Customer and a definition named Floor with Id 0, where the only stored Floor of that type is row 7 of the DevicesTypes kind. Today ParamRef returns row 7 and, once CanRemove agrees, RemoveParam deletes it. With the kind in the condition, ParamRef returns null. That makes null a more likely answer, and passing it to Delete probably throws, so RemoveParam has to stop quietly when there is no row. Other callers of ParamRef, if any, also get null in that case instead of a foreign row.

The cleanup loop does respect the kind, but it looks up by name alone and takes the first match. Suppose Customer has two unused rows named Floor, 3 and 4, with different types. The lookup condition is identical for both entries, so if a delete only takes effect at SubmitChanges, row 3 is probably found twice and row 4 survives. Going through ParamRef with the list entry gives 3 and then 4, provided the entries carry their stored Id, which they probably do. Without an Id, name, type and kind still tell these two apart.

I prefer reusing ParamRef to writing another condition in the loop, because one rule then decides which row a definition means. I leave the key lookup without a kind check, since an Id already names one row. Tests should pin down that removing an Id 0 definition leaves the other kind's twin in place, that removing an absent one changes nothing, and that cleanup clears both same-named rows.

@@ -118,12 +118,14 @@
         {
 
             // An Id above 0 finds the row by key. Otherwise, for example with a definition that
-            // was never saved, the row is found by name plus the enum name of Type, which is the
-            // same string form AddParameter stores.
+            // was never saved, the row is found within this table kind by name plus the enum name
+            // of Type, which is the same string form AddParameter stores. Another kind may define
+            // the same name and type, and its row must not be returned.
             return par.Id > 0
                        ? _storage.StorageContext.AddinsParams.FirstOrDefault(p => p.ID == par.Id)
                        : _storage.StorageContext.AddinsParams.FirstOrDefault(
-                           p => p.Name == par.Name && p.Type == par.Type.ToString());
+                           p => p.Name == par.Name && p.Type == par.Type.ToString() &&
+                                p.TableDB == (int)_tableDB);
         }
 
 
@@ -132,7 +134,10 @@
             // CanRemove returns false when disconnected, so this guard also stops any delete
             // without a connection.
             if (!CanRemove(par)) return;
-            _storage.StorageContext.Delete(ParamRef(par));
+            // This table kind may hold no such definition, and then there is nothing to delete.
+            AddinsParams row = ParamRef(par);
+            if (row == null) return;
+            _storage.StorageContext.Delete(row);
             _storage.StorageContext.SubmitChanges();
         }
 
@@ -252,14 +257,12 @@
                     ind[i] = q.ToList().Exists(p => p.Elements().ToList().Exists(e => e.FirstAttribute.Value == list[i].Name));
                 }
             }
-            // Each unused name is looked up again by name and table kind, and FirstOrDefault
-            // removes only the first matching row.
+            // Each unused definition is looked up through ParamRef, so definitions that share a
+            // name are each matched to their own row.
             for (int i = 0; i < ind.Count; i++)
                 if (!ind[i])
                     {
-                        AddinsParams par =
-                    _storage.StorageContext.AddinsParams.FirstOrDefault(
-                        b => b.Name == list[i].Name && b.TableDB == (int) _tableDB);
+                        AddinsParams par = ParamRef(list[i]);
                         if (par != null) _storage.StorageContext.Delete(par);
                     }
 
